The detail block of a shop row is locked to one layout. The text is always cut to three lines. The block's vertical placement uses the fixed numbers 13, 10 and 3. One 3 is the line cap passed to the wrapping and the other 3 sits in the offset formula, so the two must be kept in step by hand.

Rows with a different height, or skills whose descriptions need a fourth line, cannot use this widget without changing its code. The line cap, the top position and the per-line shift should be settable per row from the inspector. The defaults must look exactly as today.

Right now the rebuild in Update does three jobs in one inline block. It destroys the old children of `detailLabels`, builds a throwaway template label, then wraps `sm.text` and clones one label per line. Two of its numbers are configurable: `detailLabelWidth` and `detailLabelScale` are public fields. The rest is written into the code. The third argument to `WrapText` is the literal 3. The placement is `c.y = 13 - 10 * (3 - cnt)`, with another literal 3 for "lines the block can hold" and 13 and 10 for the top position and the step.

This causes two problems. First, the row cannot be tuned from the inspector the way the width and scale can. A row prefab with more vertical room, or a skill description that needs four lines, means editing the class. Second, the two 3s carry one meaning but are written twice. Raising only the wrap cap to 4 would make a four-line block sit at `13 - 10 * (3 - 4) = 23`, moved up without anyone having asked for that.

I want the three numbers exposed next to the existing detail fields, as `detailMaxLines`, `detailTopY` and `detailLineStep`. Their defaults are 3, 13 and 10, so every existing row prefab keeps its current look with no changes to serialized data. Unity gives new serialized fields their initializer values when an existing prefab is loaded, so untouched prefabs get exactly today's numbers.

The cap is read in one place, a small helper that returns `Mathf.Max(1, detailMaxLines)`. Its result is passed both to `WrapText` and to the placement, so the two can no longer drift apart. I clamp to at least one line because zero or a negative value set in the inspector gives no sensible layout. I also don't want to depend on what `WrapText` does with a non-positive cap, which in some NGUI versions probably means "no limit". With the clamp, a designer who sets 0 gets a one-line block, which is a safe result.

The placement becomes `detailTopY - detailLineStep * (maxLines - lineCount)`. This reads the same as the old expression: the block sits at the top position when full and drops by one step for each unused line. The old expression was integer arithmetic assigned to a float. The new one is float throughout, and for the default values the results are the same exact numbers.

Here is the default case. A description that wraps to one line gives `13 - 10 * (3 - 1) = -7` today and `13 - 10 * (3 - 1) = -7` afterwards. Two lines give 3 in both, and three lines give 13 in both. Now a configured case: a row sets `detailMaxLines` to 4 and `detailTopY` to 23 and leaves the step at 10. A description that needs four lines today loses its fourth line to the hard cap of 3 and sits at 13. Afterwards it keeps all four lines and sits at 23. The same row with a two-line description sits at `23 - 10 * 2 = 3`.

While making this change I am also pulling the rebuild out of Update into its own routine, with small helpers to clear the old labels, create the template and place the block. The clearing and the template setup are moved as they are. The same destroy loop and the same label settings are kept: the scale, one line per label, white, the font of `itemname`, left pivot and outline. Update then only fills in the price, name and icon and asks for the detail block to be rebuilt from `sm.text`. Behaviour stays as it is. `repositionNow` is still set after the clones are made, and only the root-level template is destroyed, as before.

I considered deriving the step from `detailLabelScale.y` instead of adding a new field. The current 10 has no obvious relation to the 32-unit scale, though. It looks like it was tuned by eye against the row's height, so tying it to the scale would move existing rows. A separate field keeps today's value and still allows tuning.

Some things stay as they are. `SetItemContent` still compares references and marks the row dirty. The public fields that other code reads, `itemMap` and `skillIcon`, keep their names and types. The purchase menu still takes `widget.itemMap` from the widget it is handed, and the level stubs still reach `skillIcon` through the component. `OnClick` is unchanged. The comment at the head of the class promised "at most three lines". It now names the configurable cap and the per-line shift. The inline comments on the wrap width and the offset now give their example numbers as the defaults, so they stay true when a row is configured differently.

A test should pin the default placement: a one-line, a two-line and a three-line description should give `detailLabels` a local y of -7, 3 and 13, with as many `_lbl` children as lines. A second case should set `detailMaxLines` to 4, feed text long enough to wrap four times and check that four labels appear at `detailTopY`. A third should set `detailMaxLines` to 0 and confirm that exactly one line is produced and placed at `detailTopY`.

@@ -2,7 +2,9 @@
  * A table row for a purchasable item. SetItemContent only stores the ItemMap and marks the row
  * dirty; the next Update fills in the price, the name and the skill icon and rebuilds the detail
  * block. The detail text comes from the skill looked up by the item's value. It is wrapped to at
- * most three lines at the label width and laid out as one outlined UILabel per line. Clicking
+ * most detailMaxLines lines (three by default) at the label width and laid out as one outlined
+ * UILabel per line; the block sits at detailTopY when full and drops by detailLineStep for every
+ * unused line. Clicking
  * sends OnSelect with this row to the enclosing S105_ItemPurchaseMenu.
  */
 using UnityEngine;
@@ -16,6 +18,12 @@
 
 	public  int         detailLabelWidth = 360;
 	public  Vector2     detailLabelScale = new Vector2(32, 32);
+	// Upper bound on the wrapped detail text; values below 1 are treated as 1.
+	public  int         detailMaxLines = 3;
+	// Vertical position of the detail block when it holds detailMaxLines lines.
+	public  float       detailTopY = 13f;
+	// How far the block moves down for each line below detailMaxLines.
+	public  float       detailLineStep = 10f;
 
 	public SkillDetailIcon skillIcon;
 	
@@ -53,50 +61,73 @@
             // 詳細欄
             if (detailLabels != null)
             {
-                // 詳細をつくる
-                foreach (Transform child in detailLabels.children)
-                {
-                    if (child.gameObject != null)
-                    {
-                        Destroy(child.gameObject);
-                    }
-                }
-
-                GameObject prefab = new GameObject();
-                UILabel newLabel = prefab.AddComponent<UILabel>();
-                newLabel.transform.localScale = detailLabelScale;
-                newLabel.maxLineCount = 1;
-                newLabel.color        = new Color(1f, 1f, 1f, 1);
-                newLabel.font         = itemname.font;
-                newLabel.pivot        = UIWidget.Pivot.Left;
-                newLabel.effectStyle  = UILabel.Effect.Outline;
-
-                // The wrap width is in units of the label scale: 360 / 32 = 11.25 per line, with
-                // at most 3 lines.
-                string result = newLabel.font.WrapText(sm.text, detailLabelWidth / detailLabelScale.x, 3);
-
-                string[] result2 = result.Split(_separators);
-                int cnt = 0;
-                foreach (string line in result2)
-                {
-                    UILabel l = TDGameObjectUtility.CreateObjectFromPrefab(prefab, detailLabels.transform).GetComponent<UILabel>();
-                    l.text = line;
-                    l.name = cnt.ToString() + "_lbl";
-                    ++cnt;
-                }
-                Vector3 c = detailLabels.transform.localPosition;
-                // Shifts the block by 10 per missing line: 1 line gives y = -7, 2 give 3, and 3
-                // give 13.
-                c.y = 13 - 10 * (3 - cnt);
-                detailLabels.transform.localPosition = c;
-
-                detailLabels.repositionNow = true;
-
-                // Only the root-level template is destroyed; the clones stay under detailLabels.
-                Destroy(prefab);
+                RebuildDetail(sm.text);
             }
         }
    }
+
+	//=========================================================
+	// 詳細欄を作り直す
+	//---------------------------------------------------------
+	void RebuildDetail(string text) {
+		ClearDetailLabels();
+
+		GameObject prefab = CreateDetailTemplate();
+		UILabel template = prefab.GetComponent<UILabel>();
+
+		int maxLines = DetailLineLimit();
+		// The wrap width is in units of the label scale: with the defaults 360 / 32 = 11.25 per
+		// line, with at most maxLines lines.
+		string result = template.font.WrapText(text, detailLabelWidth / detailLabelScale.x, maxLines);
+
+		string[] lines = result.Split(_separators);
+		int cnt = 0;
+		foreach (string line in lines) {
+			UILabel l = TDGameObjectUtility.CreateObjectFromPrefab(prefab, detailLabels.transform).GetComponent<UILabel>();
+			l.text = line;
+			l.name = cnt.ToString() + "_lbl";
+			++cnt;
+		}
+
+		PlaceDetailBlock(cnt, maxLines);
+
+		detailLabels.repositionNow = true;
+
+		// Only the root-level template is destroyed; the clones stay under detailLabels.
+		Destroy(prefab);
+	}
+
+	void ClearDetailLabels() {
+		foreach (Transform child in detailLabels.children) {
+			if (child.gameObject != null) {
+				Destroy(child.gameObject);
+			}
+		}
+	}
+
+	GameObject CreateDetailTemplate() {
+		GameObject prefab = new GameObject();
+		UILabel newLabel = prefab.AddComponent<UILabel>();
+		newLabel.transform.localScale = detailLabelScale;
+		newLabel.maxLineCount = 1;
+		newLabel.color        = new Color(1f, 1f, 1f, 1);
+		newLabel.font         = itemname.font;
+		newLabel.pivot        = UIWidget.Pivot.Left;
+		newLabel.effectStyle  = UILabel.Effect.Outline;
+		return prefab;
+	}
+
+	int DetailLineLimit() {
+		return Mathf.Max(1, detailMaxLines);
+	}
+
+	void PlaceDetailBlock(int lineCount, int maxLines) {
+		Vector3 c = detailLabels.transform.localPosition;
+		// Shifts the block down by detailLineStep per missing line. With the defaults 3, 13 and
+		// 10: 1 line gives y = -7, 2 give 3, and 3 give 13.
+		c.y = detailTopY - detailLineStep * (maxLines - lineCount);
+		detailLabels.transform.localPosition = c;
+	}
 
 	//=========================================================
    	// クリックされた
